This boss quietly changes outcomes in several ways, and none of them leaves a trace. The barrier clamps damage without saying so. A mode change is dropped when no mode-change skill is configured. A mode with no defence entry falls back to base monster data. Penalty scans fire their message with no record of what they found. When a designer tunes the fight, a hit that does too little or a mode that never switches looks the same as a bug. I want editor-only diagnostics that explain these decisions. Player builds must not get any logging cost or behaviour change.

Several of this monster's decisions change gameplay without any output. GetClampDamage bounds every hit to the range 0 to PK_ClampDamage while PK_HasBarrier is set. ModeChange returns early in three cases: the monster is dead, it is already in the requested mode, or GetEnemySkillId for eAttackIdIndex.ChangeMode gives a non-positive id. OnModeChange switches the defence data key to the mode id. If no entry exists for that key, GetMonsterData falls back to the base data without telling anyone. CheckPenaltyTarget raises OnFindPenaltyTarget, but nothing records how many characters the scan matched.

The most likely misconfigurations all produce the same symptom, which is that the fight seems to behave wrongly. A missing mode-change skill means the boss never enters Serious. A missing defence entry means the stats do not change after the switch. A barrier life of zero means every hit does nothing. Setup writes GetMonsterBarrierLife() straight into PK_ClampDamage. With a barrier life of 0, Mathf.Clamp(900, 0, 0) gives 0, so the boss cannot be hurt while the barrier is up, and that can look like a damage-formula bug.

I want the logging to cost nothing in shipped builds. CalculateDamage, CalculateElementDamage and EvaluateHpRateDamage all pass through GetClampDamage on every hit while PK_HasBarrier is set, and CheckPenaltyTarget runs from Update. So I will add two private helpers, DebugLog and DebugLogWarning, marked with System.Diagnostics.Conditional("UNITY_EDITOR"). Under that attribute the compiler drops the calls, including the string.Format arguments, outside the editor. Player builds therefore keep exactly today's behaviour and allocations. I prefer this to wrapping each site in #if blocks, which would scatter preprocessor noise over five places. I also prefer it to a serialized toggle, which would add a field to the monster's saved data. Each helper prefixes the GameObject name, so messages from several bosses in one scene can be told apart.

The warning cases are the silent fallbacks. Setup warns when barrier life is zero or below, because the barrier then lets no damage through. I read the value into a local first so that GetMonsterBarrierLife is still called exactly once and the same value is stored. OnModeChange warns when GetDefenceDataParam(defenceDataParamCurrentKey) is null after the switch, which is exactly the condition that makes GetMonsterData fall back. It then logs the new mode and key. ModeChange warns when the skill id is non-positive, and the message includes the index, the id and the mode that stays in place. For the dead or same-mode early return it only logs at info level, since repeated requests for the current mode are probably normal.

For the per-hit path, GetClampDamage now reads the limit once into a local and computes the clamped value. It logs only when the result differs from the input. Unclamped hits stay quiet even in the editor, so the log marks the barrier actually doing its job. The return value and the single GetParameter read are unchanged. CheckPenaltyTarget logs the target count just before raising OnFindPenaltyTarget, inside the existing Count > 0 branch, so an empty scan adds nothing.

Take two examples. With PK_HasBarrier true and PK_ClampDamage 500, a hit of 900 returns 500 today and still returns 500. In the editor it also prints that 900 was clamped to 500 with limit 500. A hit of 300 returns 300 and prints nothing, both before and after. Calling ModeChange(1) on a monster whose skill table has no id at index 9 returns today with no output. Afterwards it returns the same way, and the editor shows a warning that the mode stays 0.

The warnings are editor-only too. A configuration error does not spam player logs, for example if ModeChange is driven repeatedly by an action. The same-mode log in ModeChange calls IsDead and GetParameter again, but only inside the conditional call, so release builds never evaluate them. No public signature, parameter key or message trigger changes, and the existing comments stay accurate. I add one comment on the new barrier check, one on the new defence-entry check and one doc comment on the helpers.

A test should pin down that GetClampDamage still returns Mathf.Clamp(value, 0, limit) for values below, inside and above the range. It should also check that ModeChange with a missing skill still leaves PK_Mode unchanged and sets no state. Under the editor define, a log-capture assertion can confirm that the warning fires once per rejected request and that unclamped hits emit nothing.

@@ -147,6 +147,13 @@
 		// reaches SetAvoidInstantDeathTargetHp through OnParameterChangedImpl.
 		SetupDefenceDataParam(id);
 		SetParameter(PARAM_KEY_AVOID_INSTANT_DEATH_HP, 0);
+
+		// Without a defence entry for this id, GetMonsterData silently falls back to the base data.
+		if (GetDefenceDataParam(defenceDataParamCurrentKey) == null)
+		{
+			DebugLogWarning(string.Format("OnModeChange: no defence data for mode {0}; using base monster data.", id));
+		}
+		DebugLog(string.Format("OnModeChange: mode {0}, defence key {1}", id, defenceDataParamCurrentKey));
 	}
 
     public override MonsterTable.Data GetMonsterData()
@@ -304,7 +311,13 @@
 		// and barrier on.
 		SetParameter(PARAM_KEY_BATTLE_MODE, 0);
 		SetParameter(PARAM_KEY_AVOID_INSTANT_DEATH_HP,1);
-		SetParameter(PARAM_KEY_CLAMP_DAMAGE, GetMonsterBarrierLife());
+		var barrierLife = GetMonsterBarrierLife();
+		if (barrierLife <= 0)
+		{
+			// A limit of zero or below lets no damage through while PK_HasBarrier is set.
+			DebugLogWarning(string.Format("Setup: barrier life is {0}; the clamp limit lets no damage through the barrier.", barrierLife));
+		}
+		SetParameter(PARAM_KEY_CLAMP_DAMAGE, barrierLife);
 		SetParameter(PARAM_KEY_HAS_BARRIER, true);
     }
 
@@ -341,6 +354,7 @@
         // restart the transition.
         if (IsDead() || GetParameter<int>(PARAM_KEY_BATTLE_MODE) == mode)
         {
+            DebugLog(string.Format("ModeChange({0}) ignored: dead={1}, current mode={2}", mode, IsDead(), GetParameter<int>(PARAM_KEY_BATTLE_MODE)));
             return;
         }
 
@@ -349,6 +363,7 @@
         // is.
         if (skillId <= 0)
         {
+            DebugLogWarning(string.Format("ModeChange({0}): no mode-change skill at index {1} (skill id {2}); mode stays {3}.", mode, (int)eAttackIdIndex.ChangeMode, skillId, GetParameter<int>(PARAM_KEY_BATTLE_MODE)));
             return;
         }
 	
@@ -404,7 +419,28 @@
 	private int GetClampDamage(int value)
 	{
 		// Bounds damage to the range 0 to PK_ClampDamage.
-		return Mathf.Clamp(value, 0, GetParameter<int>(PARAM_KEY_CLAMP_DAMAGE));
+		int limit = GetParameter<int>(PARAM_KEY_CLAMP_DAMAGE);
+		int clamped = Mathf.Clamp(value, 0, limit);
+		if (clamped != value)
+		{
+			DebugLog(string.Format("Barrier clamped damage {0} to {1} (limit {2})", value, clamped, limit));
+		}
+		return clamped;
+	}
+
+	/// <summary>
+	/// Editor-only traces; the calls and their arguments are compiled out of player builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void DebugLog(string message)
+	{
+		Debug.Log(string.Format("[{0}] {1}", name, message));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void DebugLogWarning(string message)
+	{
+		Debug.LogWarning(string.Format("[{0}] {1}", name, message));
 	}
 
 	private void SetPenaltyCheckIntervalMax(float interval)
@@ -451,6 +487,7 @@
 
 		if (m_penaltyTargets.Count > 0)
 		{
+			DebugLog(string.Format("Penalty scan found {0} target(s)", m_penaltyTargets.Count));
 			OnMessageTrriger("OnFindPenaltyTarget");
 		}
 
